The instance wave countdown window handles bad input poorly. If it is opened without a wave notify message, or with some other object, it fails with a bare null reference that says nothing about the cause. If its label is missing, or the localized countdown text is absent or malformed, it fails before counting begins, so it never closes itself. A wrong argument should be reported clearly and the window closed. A label or text problem should be reported once per opening, without flooding the log, while the countdown still runs and closes the window. Normal countdowns must look the same.

OnStart takes a plain object that defaults to null and casts it with `as`. That cast never complains: a missing argument and an argument of the wrong type both become null in mWaveMsg. The next thing the method does is compare mWaveMsg.lastTime with zero, so the failure surfaces there as a NullReferenceException. Nothing in that exception tells a maintainer whether the window was opened with no argument or with the wrong one, and the window has no chance to close itself.

The second weakness is one of order. OnStart writes the label first and calls StartTimer last. Writing the label depends on mNextWavNumLabel being set and on the language text behind 1001163 or 1001164 being a usable format string. If either is wrong, the exception leaves OnStart before the timer starts. The window relies on the timer completing in order to close, so a fault in something purely decorative leaves it with no countdown and no way to end by itself.

The same two format calls sit in the OnTimerCountingUp branch of HandleNextWave, fed from LeftTime instead of lastTime. A fault that somehow gets past the start would therefore throw again on each tick. Protecting only OnStart would fix half of the problem, and protecting both copies separately would double code that is already duplicated. I want one method that writes the label for a given number of seconds left, called from both places, with the fault handling inside it.

For the argument I treat null as a caller error and close the window, because without a message there is no duration and no wave number to show. Closing is also what the method already does when no time is left, so I reuse SelfClose. The error text names the expected message type and what actually arrived: the word null, or the full type name of the object. That separates a forgotten argument from a mixed-up one at a glance.

There is a subtle point about the field. If OnStart runs while an earlier countdown is still going, storing the failed cast straight into mWaveMsg would pull the message away from a handler that may still tick before the close completes. I cast into a local first and assign the field only once the cast has succeeded. Until OnCloseComplete stops the timer, any remaining tick then reads the earlier, valid message.

For the label and its text I choose the opposite reaction: report and carry on. Closing the window because a translation is broken would punish the player for a data mistake, and the timer needs neither the label nor the text. If the label is null, the writer logs that and returns. If producing the text throws, it logs the text number with the exception message and shows plain digits, which need no language table and still give the player the wave and the seconds.

I considered simply moving StartTimer above the label code. It would let the countdown begin, but the exception would still escape from OnStart, and the tick handler would keep throwing. I also considered catching only FormatException. A null text makes string.Format throw ArgumentNullException instead, and the lookup may have failures of its own that I would have to check. Since the block does nothing except look up and format one string, a general catch there is narrow in practice. The assignment to the label stays outside it, so a fault in the label component itself is not mistaken for a bad text.

Take currWave 3, maxWave 10 and lastTime 4.2, with a text such as "Wave {0}/{1} in {2}s". Today the label reads "Wave 3/10 in 5s", because the seconds round up, and it reads the same afterwards. Now suppose the text asks for {3}, which has no matching argument. Today string.Format throws and StartTimer is never reached. Afterwards one error naming 1001163 is logged, the label shows "3/10 - 5", and the timer starts with 4.2. With maxWave 0 and an equally broken 1001164, the label shows "3 - 5".

For the argument, take OnStart called with the string "wave". Today the cast gives null and reading lastTime throws. Afterwards the log says that a C0619_InstanceWaveNotifyMessage was expected and System.String was given, and the window closes. Called with nothing at all, the same message ends in null instead of a type name.

The timer is started with an interval of 1.0f, so a lasting fault would presumably produce an error every second for the whole wait. A boolean remembers that a label fault has been reported, and OnStart clears it whenever a valid message arrives. Each opening can then report its own problem once. One flag is enough for both kinds of fault, because without a label the text is never looked up.

Little else has to move. The window is registered by its type under INSTANCE_WAVE_COUNT_DOWN, so the class name and the OnStart signature stay as they are. The condition on maxWave, the two text numbers, the argument order and the rounding all carry over unchanged. The comment explaining the two label forms belongs with the shared method, and the header should mention that label faults do not hold up the countdown. I leave an empty text alone: it formats to an empty label today and raises no exception.

Tests should pin down four things. A null or foreign argument logs one error and closes without throwing. A missing label still lets the timer start. A null or malformed text gives the digit fallback and exactly one error across several ticks, and a second opening reports it again. Finally, a valid message with a positive total and one with a total of zero each give the same label as before, both at the start and on a tick, with 4.2 seconds shown as 5.

@@ -2,6 +2,7 @@
  * Counts down to the next wave of an instance from a wave notify message. OnStart writes the
  * label, creates the countdown timer on first use and starts it for the message's remaining time.
  * HandleNextWave rewrites the label on each tick and closes the window when the timer completes.
+ * A missing label or unusable text is logged once per OnStart and does not hold up the countdown.
  * OnCloseComplete stops the timer, but the timer and its handler stay in place for the next open.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	private UILabel mNextWavNumLabel;
 	private ProtoInstance.C0619_InstanceWaveNotifyMessage mWaveMsg;
 	private SteinTimer mNextWaveTimer;
+	// Set once a label fault has been logged, so the ticks that follow do not log it again.
+	private bool mLabelFaultLogged;
 
 	public override string DefaultLayer
 	{
@@ -46,7 +49,18 @@
 	
 	public override void OnStart (object param = null)
 	{
-		mWaveMsg = param as ProtoInstance.C0619_InstanceWaveNotifyMessage;
+		ProtoInstance.C0619_InstanceWaveNotifyMessage waveMsg = param as ProtoInstance.C0619_InstanceWaveNotifyMessage;
+		// Without a wave message there is nothing to count. The previous message is kept, since a
+		// timer that is still running reads it until the close completes.
+		if (waveMsg == null)
+		{
+			Debug.LogError("InstanceWaveCountDown: closing, OnStart expects a C0619_InstanceWaveNotifyMessage but got " + (param == null ? "null" : param.GetType().FullName));
+			SelfClose();
+			return;
+		}
+		mWaveMsg = waveMsg;
+		mLabelFaultLogged = false;
+
 		// With no time left there is nothing to count, so the window closes before the timer is
 		// touched.
 		if (mWaveMsg.lastTime <= 0)
@@ -63,16 +77,9 @@
 			mNextWaveTimer.OnSteinTimerEvent += HandleNextWave;
 		}
 
-		// With a known total, the label shows current wave, total and seconds; with maxWave 0 or
-		// less it shows only the current wave and seconds. Seconds round up, so 4.2 shows as 5.
-		if(mWaveMsg.maxWave > 0)
-		{
-			mNextWavNumLabel.text = string.Format(ManualLangCommon.GetString(1001163),mWaveMsg.currWave,mWaveMsg.maxWave,Mathf.CeilToInt(mWaveMsg.lastTime));
-		}
-		if(mWaveMsg.maxWave <= 0)
-		{
-			mNextWavNumLabel.text = string.Format(ManualLangCommon.GetString(1001164),mWaveMsg.currWave,Mathf.CeilToInt(mWaveMsg.lastTime));
-		}
+		// A label that cannot be written does not keep the timer from starting, so the window
+		// still closes itself.
+		WriteWaveLabel(mWaveMsg.lastTime);
 		
 		mNextWaveTimer.StartTimer(mWaveMsg.lastTime,1.0f);
 	}
@@ -84,15 +91,7 @@
 		switch(eventType)
 		{
 		case SteinTimerEvent.OnTimerCountingUp:
-			if(mWaveMsg.maxWave > 0)
-			{
-			    // Same two formats as OnStart, but fed from the timer's LeftTime, rounded up.
-			    mNextWavNumLabel.text = string.Format(ManualLangCommon.GetString(1001163),mWaveMsg.currWave,mWaveMsg.maxWave,Mathf.CeilToInt(mNextWaveTimer.LeftTime));
-			}
-			if(mWaveMsg.maxWave <= 0)
-			{
-				mNextWavNumLabel.text = string.Format(ManualLangCommon.GetString(1001164),mWaveMsg.currWave,Mathf.CeilToInt(mNextWaveTimer.LeftTime));
-			}
+			WriteWaveLabel(mNextWaveTimer.LeftTime);
 
 			break;
 		case SteinTimerEvent.OnTimerCountingUpComplete:
@@ -102,6 +101,44 @@
 		}
 	}
 
+
+	// With a known total, the label shows current wave, total and seconds; with maxWave 0 or
+	// less it shows only the current wave and seconds. Seconds round up, so 4.2 shows as 5.
+	// If the language text cannot be used, the same numbers are shown as plain digits.
+	void WriteWaveLabel(float leftTime)
+	{
+		if (mNextWavNumLabel == null)
+		{
+			LogLabelFault("widget \"Wave\" gave no UILabel");
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(leftTime);
+		bool hasTotal = mWaveMsg.maxWave > 0;
+		string text;
+		try
+		{
+			text = hasTotal
+				? string.Format(ManualLangCommon.GetString(1001163),mWaveMsg.currWave,mWaveMsg.maxWave,seconds)
+				: string.Format(ManualLangCommon.GetString(1001164),mWaveMsg.currWave,seconds);
+		}
+		catch (System.Exception e)
+		{
+			LogLabelFault("language text " + (hasTotal ? 1001163 : 1001164) + " cannot be used: " + e.Message);
+			text = mWaveMsg.currWave + (hasTotal ? "/" + mWaveMsg.maxWave : "") + " - " + seconds;
+		}
+		mNextWavNumLabel.text = text;
+	}
+
+	void LogLabelFault(string fault)
+	{
+		if (mLabelFaultLogged)
+		{
+			return;
+		}
+		mLabelFaultLogged = true;
+		Debug.LogError("InstanceWaveCountDown: the countdown goes on, but " + fault);
+	}
 
 	public override void OnOpenBegin ()
 	{
